When two rows hold the same value in the sorted column, the comparer reports them as equal and nothing decides which comes first. A list sorted by date or amount can then show tied rows in a different order after each sort or direction change, which looks random to users. Callers should be able to name a second column, with its own sort type, that orders rows tied on the main column. That order should stay ascending whichever way the main column is sorted. With no second column set, sorting must behave exactly as it does today.

Today Compare picks a branch by ColumnType, reads the text of SubItems[ColumnIndex] from both items, parses it with DataParseUtility and returns the comparison. It negates the result when SortDirection is Descending. Whenever the two cells hold the same value, the result is 0. That happens for two equal dates, two equal amounts, or identical text in the alphabetical case. Nothing else in Compare looks at the rows, so tied rows carry no order of their own.

The ListView probably hands this comparer to the native control's sort, and that sort does not promise to keep tied items in place. A column with many equal values, such as a date column where several rows share a day, can come back in a different order after each click. The sorter here is built from one column index and one type, and the header click only flips SortDirection between Ascending and Descending. So there is no way today to say "then by name".

I want an optional tie break: a secondary column index and a secondary sort type. Compare consults them only when the main column gives 0. The secondary comparison has to go through the same date, decimal, integer, long and alphabetical rules as the main one. A numeric id column used as the tie break should order "9" before "10", which plain text order would not do. That means the switch can no longer be tied to ColumnIndex and ColumnType. I am moving it into a private static method that takes the two items, a column index and a sort type, and returns the ascending result. Compare calls it once for the main column and, if needed, once for the secondary column.

The code suggests another approach: skip the type and always compare the secondary column as plain strings with String.Compare. That would be shorter, but it gives wrong orders for numbers and dates, which are the columns most likely to serve as a stable key. Sharing one switch keeps both comparisons consistent. Any later change to the parsing rules then applies to both at once.

Direction is the other choice. I apply the Descending negation to the main result first, and only then fall to the secondary column, whose result is never negated. Tied rows then keep the same relative order in both directions, which matches how a second key usually behaves in file lists. Negating the whole result would make the tie order flip with every click, and that is the jumpiness this change is meant to remove.

The default has to leave every current caller untouched. The constructor sets the secondary index to -1, and Compare checks SecondaryColumnIndex >= 0 before using it, so a comparer built the old way returns exactly what it returns today. The secondary type defaults to stAlphabetical, because plain text order is the least surprising choice when a caller sets only the index. The null and non-ListViewItem checks stay ahead of everything. With a null x, Compare still returns -1 before any column is read.

The default branch is worth a look. Inside the switch, any unknown sort type, including the one the list view skips sorting on, still yields 0 without touching SubItems. In the new method that means the main column is reported as a tie, and the secondary column decides, if one is set. I am rewording the comment on that branch so it no longer claims the calling sort alone settles the order. The extracted method reads SubItems only inside the typed branches, as the current switch does. An unknown type therefore still never indexes a column that might not exist.

Take rows with "alpha" and "beta" in column 0 and the same "2024-01-05" in column 1, sorted on column 1 as stDate. Today both ParseDate calls give the same DateTime, DateTime.Compare returns 0, and Compare returns 0 in either direction. With SecondaryColumnIndex 0 and SecondaryColumnType stAlphabetical, the main result is still 0. Negating 0 changes nothing, and the tie falls to String.Compare("alpha", "beta"), which is negative. So "alpha" sorts first both ascending and descending.

A second case shows the tie break stays out of the way when the main column decides. Under stInteger, "3" against "5" gives 3.CompareTo(5), which is -1. Descending turns that into 1, the same as today, and since the result is not 0 the secondary column is never read. Under stInteger, "" against "abc" both parse to 0, so the existing string fallback returns a negative value. That is not a tie either, so the parse fallback keeps its current precedence over the secondary column.

Edge cases: a secondary index equal to ColumnIndex is harmless, because it just compares the same tie again and returns 0. A secondary index outside some item's SubItems throws from the indexer, as a bad ColumnIndex already does. I am documenting that on the new field the same way the existing field comment does. Because CompareColumn is static and takes its column and type as arguments, it cannot accidentally read the instance properties. That matters once two different columns flow through it.

Besides the new fields, the two properties, the constructor defaults and the split of Compare, the file header comment has to change. It says Compare reads the index, direction and type, and it should now mention the optional tie break. The constructor comment says only Descending negates the result; it now negates only the main column's result, so that comment needs sharpening too. The old tail that returned -returnVal or returnVal is replaced by Compare returning one value after both steps. The method that now holds the switch ends with a plain return of its result.

Tests should keep everything that passes today. They should also cover a new comparer with the secondary index left at -1, where two equal cells still compare as 0. They should show a tie on the main column resolved by an alphabetical secondary column with the same sign in both directions. A numeric secondary type should order "9" before "10". A non-tied pair should ignore the secondary column entirely, even when that column holds values that would order the rows the other way.

@@ -2,9 +2,10 @@
  * Sorts ListView rows by the text of one sub item column, read as a date, decimal, int or long
  * according to the column's sort type, or compared as plain strings. ListViewItemComparer keeps
  * the column index, direction and type, which callers set before the comparer is used; Compare
- * reads all three on every call. It parses through DataParseUtility, whose methods return MinValue
- * or zero instead of throwing. When both values fall to that fallback, the raw text decides the
- * order instead.
+ * reads all three on every call. An optional secondary column, with its own sort type, orders rows
+ * that tie on that column, always ascending; it is off until callers set it. Values are parsed
+ * through DataParseUtility, whose methods return MinValue or zero instead of throwing. When both
+ * values fall to that fallback, the raw text decides the order instead.
  */
 namespace BranoNex
 {
@@ -25,6 +26,12 @@
         private int _columnIndex;
         private SortOrder _sortDirection;
         private TLVColumn.sorttype _columnType;
+        /// <summary>
+        /// Column that orders rows tying on _columnIndex; -1 turns the tie break off. When set it
+        /// must be a valid column for every item compared, as _columnIndex must.
+        /// </summary>
+        private int _secondaryColumnIndex;
+        private TLVColumn.sorttype _secondaryColumnType;
 
         public int ColumnIndex
         {
@@ -62,10 +69,38 @@
             }
         }
 
+        public int SecondaryColumnIndex
+        {
+            get
+            {
+                return _secondaryColumnIndex;
+            }
+            set
+            {
+                _secondaryColumnIndex = value;
+            }
+        }
+
+        public TLVColumn.sorttype SecondaryColumnType
+        {
+            get
+            {
+                return _secondaryColumnType;
+            }
+            set
+            {
+                _secondaryColumnType = value;
+            }
+        }
+
         public ListViewItemComparer()
         {
-            // With None, Compare returns ascending order; only Descending negates the result.
+            // With None, Compare returns ascending order; only Descending negates the sort column's
+            // result.
             _sortDirection = SortOrder.None;
+            // No tie break until a caller picks a column; plain text order is the default type.
+            _secondaryColumnIndex = -1;
+            _secondaryColumnType = TLVColumn.sorttype.stAlphabetical;
         }
 
         public int Compare(object x, object y)
@@ -89,18 +124,44 @@
                 return 1;
             }
 
-            // Compare the two items
-            switch (ColumnType)
+            // Compare the two items on the sort column
+            returnVal = CompareColumn(xx, yy, ColumnIndex, ColumnType);
+
+            // Determine whether the sort order is descending.
+            if (SortDirection == SortOrder.Descending)
+            {
+                // Invert the value returned for the sort column.
+                returnVal = -returnVal;
+            }
+
+            // Rows that tie on the sort column are ordered by the secondary column, always
+            // ascending, so equal keys come out the same way in both directions.
+            if (returnVal == 0 && SecondaryColumnIndex >= 0)
+            {
+                returnVal = CompareColumn(xx, yy, SecondaryColumnIndex, SecondaryColumnType);
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Compares one sub item column of two items by the given sort type, in ascending order.
+        /// </summary>
+        private static int CompareColumn(ListViewItem xx, ListViewItem yy, int column, TLVColumn.sorttype type)
+        {
+            int returnVal;
+
+            switch (type)
             {
                 case TLVColumn.sorttype.stDate:
-                    DateTime xdt = DataParseUtility.ParseDate(xx.SubItems[ColumnIndex].Text);
-                    DateTime ydt = DataParseUtility.ParseDate(yy.SubItems[ColumnIndex].Text);
+                    DateTime xdt = DataParseUtility.ParseDate(xx.SubItems[column].Text);
+                    DateTime ydt = DataParseUtility.ParseDate(yy.SubItems[column].Text);
                     // Both MinValue means neither text read as a date, e.g. "n/a" against "", so
                     // ordinal-culture string order is used; a single unreadable date is MinValue
                     // and sorts before every real date.
                     if (xdt == DateTime.MinValue && ydt == DateTime.MinValue)
                     {
-                        returnVal = String.Compare(xx.SubItems[ColumnIndex].Text, yy.SubItems[ColumnIndex].Text);
+                        returnVal = String.Compare(xx.SubItems[column].Text, yy.SubItems[column].Text);
                     }
                     else
                         returnVal = DateTime.Compare(xdt, ydt);
@@ -109,11 +170,11 @@
                     // "$" and "," are stripped first, so "$1,250.50" parses as 1250.50 and sorts
                     // after "99". Unreadable text and a real "0" both give zero, so "0" against
                     // "abc" falls back to string order.
-                    decimal xd = DataParseUtility.ParseDecimal(xx.SubItems[ColumnIndex].Text.Replace("$", String.Empty).Replace(",", String.Empty));
-                    decimal yd = DataParseUtility.ParseDecimal(yy.SubItems[ColumnIndex].Text.Replace("$", String.Empty).Replace(",", String.Empty));
+                    decimal xd = DataParseUtility.ParseDecimal(xx.SubItems[column].Text.Replace("$", String.Empty).Replace(",", String.Empty));
+                    decimal yd = DataParseUtility.ParseDecimal(yy.SubItems[column].Text.Replace("$", String.Empty).Replace(",", String.Empty));
                     if (xd == 0 && yd == 0)
                     {
-                        returnVal = String.Compare(xx.SubItems[ColumnIndex].Text, yy.SubItems[ColumnIndex].Text);
+                        returnVal = String.Compare(xx.SubItems[column].Text, yy.SubItems[column].Text);
                     }
                     else
                         returnVal = Decimal.Compare(xd, yd);
@@ -121,45 +182,36 @@
                 case TLVColumn.sorttype.stInteger:
                     // Text is parsed unchanged here, so "1,000" gives 0 from ParseInt and sorts as
                     // zero.
-                    int xi = DataParseUtility.ParseInt(xx.SubItems[ColumnIndex].Text);
-                    int yi = DataParseUtility.ParseInt(yy.SubItems[ColumnIndex].Text);
+                    int xi = DataParseUtility.ParseInt(xx.SubItems[column].Text);
+                    int yi = DataParseUtility.ParseInt(yy.SubItems[column].Text);
                     if (xi == 0 && yi == 0)
                     {
-                        returnVal = String.Compare(xx.SubItems[ColumnIndex].Text, yy.SubItems[ColumnIndex].Text);
+                        returnVal = String.Compare(xx.SubItems[column].Text, yy.SubItems[column].Text);
                     }
                     else
                         returnVal = xi.CompareTo(yi);
                     break;
                 case TLVColumn.sorttype.stLong:
-                    long xl = DataParseUtility.ParseLong(xx.SubItems[ColumnIndex].Text);
-                    long yl = DataParseUtility.ParseLong(yy.SubItems[ColumnIndex].Text);
+                    long xl = DataParseUtility.ParseLong(xx.SubItems[column].Text);
+                    long yl = DataParseUtility.ParseLong(yy.SubItems[column].Text);
                     if (xl == 0 && yl == 0)
                     {
-                        returnVal = String.Compare(xx.SubItems[ColumnIndex].Text, yy.SubItems[ColumnIndex].Text);
+                        returnVal = String.Compare(xx.SubItems[column].Text, yy.SubItems[column].Text);
                     }
                     else
                         returnVal = xl.CompareTo(yl);
                     break;
                 case TLVColumn.sorttype.stAlphabetical:
-                    returnVal = String.Compare(xx.SubItems[ColumnIndex].Text, yy.SubItems[ColumnIndex].Text);
-                    break;
-                // Any other sort type makes every pair equal, which leaves the order to the sort
-                // that calls this comparer.
+                    returnVal = String.Compare(xx.SubItems[column].Text, yy.SubItems[column].Text);
+                    break;
+                // Any other sort type makes every pair equal, which leaves the order to the
+                // secondary column, if one is set, or to the sort that calls this comparer.
                 default:
                     returnVal = 0;
                     break;
             }
 
-            // Determine whether the sort order is descending.
-            if (SortDirection == SortOrder.Descending)
-            {
-                // Invert the value returned by String.Compare.
-                return -returnVal;
-            }
-            else
-            {
-                return returnVal;
-            }
+            return returnVal;
         }
     }
 
